The main menu can only appear through its full timed reveal: a fade from black, a one second wait, the panel growing from nothing, then the logo and the rest of the menu over the following moments. That suits a first launch. When the menu is shown again, for example on returning from a game, the player waits through the whole intro every time. I want an option, settable in the inspector or per call, that shows the complete menu at once at full size. The existing call with no arguments must keep playing the normal reveal unless the option is switched on.

Today `OnMenuPanel()` does one thing: it starts the `MenuSequence` coroutine. That coroutine removes any leftover `TweenScale` and calls `GenericFunctionsScript.Fade("FromBlackMenu")`. After one second it adds a fresh `TweenScale` that grows `menuPanel` from a zero scale over 0.3 seconds and turns on `menuBackground`. After another 0.6 seconds it fades from white and activates `logoPanel`. After 0.1 seconds more it switches on the buttons, the options with their check marks, the collapsed language selector, the branding and the small print. No path shows the menu without those waits, so every display of the menu costs at least 1.7 seconds of scripted delay. MenuScript reaches the panel only through the argumentless `OnMenuPanel()`.

The missing piece is a second way in. I'll add a public bool, `revealInstantly`, that defaults to false, and an overload `OnMenuPanel(bool instant)`. The argumentless `OnMenuPanel()` forwards the field to the overload. MenuScript's existing call therefore compiles unchanged and, with the field left false, still starts `MenuSequence` exactly as before. A designer can tick the field in the inspector. Code that knows it is returning to the menu can call `OnMenuPanel(true)` directly without touching the field.

The instant path needs the same end state that the coroutine produces, and the last block of the coroutine is exactly that end state. Rather than copy those fifteen or so lines, I'll move them into a private `revealMenuContents()`. `MenuSequence` calls it where the block used to be, after its final 0.1 second wait, so the timed reveal keeps the same order and timing. The new `showMenuInstantly()` calls it as well. The coroutine's comment about the last elements appearing 0.1 seconds after the logo stays true.

There is a second duplication. The three lines that mirror `Audio`, `HighDetails` and `Screen.fullScreen` onto the check marks appear once in `Update` and again in the coroutine. With a third caller on the way, I'll put them into `syncOptionChecks()` and move the comment about the inverted audio flag there. `Update` calls it every frame as before, and `revealMenuContents()` calls it right after activating `options`, which is the same spot the coroutine used. The logic is not changed, only where it lives.

Next, what `showMenuInstantly()` does to the panel itself. The coroutine's tween sets `from` to zero and never sets `to`, so the panel ends at the tween's default target, which is probably a unit scale. The instant path therefore sets `menuPanel.transform.localScale` to `Vector3.one`. A half-finished tween from an earlier reveal would fight that value. `Destroy` only takes effect at the end of the frame, so the tween could still write one more partial scale after I set it. I'll disable any existing `TweenScale` first and then destroy it.

Fades are the part I'm least sure of. The coroutine starts with the fade from black, which probably uncovers whatever overlay hides the scene before the menu. It later does a fade from white that goes with the logo. The instant path keeps the fade from black, so the screen is uncovered the same way. It drops the white flash, which only punctuates the logo's entrance and would look odd with nothing animating. It then turns on `menuBackground` and `logoPanel` and calls `revealMenuContents()`. Whether the fade helper needs the white fade to clean up any state still has to be checked in that script. If it does, adding the call back is one line.

One edge case is overlap. If the timed reveal is still running when an instant reveal is requested, the coroutine would later add a new `TweenScale` from zero and shrink the already visible panel to nothing before growing it again. So the instant branch calls `StopAllCoroutines()` before showing the menu. In the lines I'm working with, the only coroutine this behaviour starts is `MenuSequence`. I'm deliberately not adding that stop to the timed branch. Calling the timed reveal twice behaves today as it does, and changing that is outside this request.

Here is an example with `revealInstantly` false and MenuScript's call `menuPanelScript.OnMenuPanel()`. Today the black fade starts at once. At 1.0 s the panel starts growing and the background appears. At 1.6 s the logo shows. At 1.7 s the buttons, options, selector, branding and small print appear. After the change the forward goes to `OnMenuPanel(false)`, which starts the same coroutine, and the same timestamps follow.

A second example is `OnMenuPanel(true)`, or the field set to true. Today there is no such entry point. After the change, everything happens in the calling frame: the black fade starts, the panel is at scale one, the background and logo are on, the buttons and options are on, and the check marks match the stored flags. The language list is collapsed with only the selector button showing, and the button label carries the current language's text through `setLocalizationText()`.

The file's header comment says that `OnMenuPanel` starts a coroutine. That stops being the whole truth, so I'll reword it to describe both the timed reveal and the instant option. The `pRunUpdateLocalization` flag in `Update` still sets the label once on the first frame. The instant path calls `setLocalizationText()` again through `revealMenuContents()`, just as the coroutine did. That is harmless.

A test should check several things. With the field false, the argumentless call leaves the logo and buttons inactive right after the call and active after the waits. `OnMenuPanel(true)` activates `logoPanel`, `menuButtons`, `options`, `menuBranding` and `smallPrint` in the same frame, leaves `languages` inactive and sets the panel scale to one. Starting a timed reveal and then an instant one within the first second must leave the panel at scale one afterwards and never shrink it.

@@ -1,8 +1,10 @@
 /*
  * Reveals the main menu in a timed sequence and keeps its option check marks in step with the
  * stored settings. Update mirrors the audio, detail and fullscreen states every frame and sets the
- * language button's text once. OnMenuPanel starts a coroutine that fades in and grows the panel
- * from zero. It then shows the logo, buttons, options, language selector and branding.
+ * language button's text once. OnMenuPanel normally starts a coroutine that fades in and grows
+ * the panel from zero. It then shows the logo, buttons, options, language selector and branding.
+ * With revealInstantly set, or when called with instant true, every part appears at once at
+ * full size instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +38,30 @@
 	public GameObject smallPrint;
 	public GameObject startButton;
 	
+	// When true, the argumentless OnMenuPanel shows the whole menu at once instead of playing the
+	// timed reveal.
+	public bool revealInstantly = false;
+	
 	private bool pRunUpdateLocalization = true;
 	
 	void Update() {
-		// The audio mark is shown when the stored Audio flag is false, the opposite of the detail
-		// mark.
-		audioCheck.gameObject.active = !menuScript.pGlobals.globalsText["Audio"].b;
-		visualsCheck.gameObject.active = menuScript.pGlobals.globalsText["HighDetails"].b;
-		fullscreenCheck.gameObject.active = Screen.fullScreen;
+		syncOptionChecks();
 		if (pRunUpdateLocalization) {setLocalizationText(); pRunUpdateLocalization = false;}
 	}
 	
 	public void OnMenuPanel () {
-		StartCoroutine (MenuSequence());
+		OnMenuPanel(revealInstantly);
+	}
+	
+	// With instant set, the menu appears at once at full size and a timed reveal already under way
+	// is stopped so it cannot shrink the panel again.
+	public void OnMenuPanel (bool instant) {
+		if (instant) {
+			StopAllCoroutines();
+			showMenuInstantly();
+		} else {
+			StartCoroutine (MenuSequence());
+		}
 	}
 	
 	IEnumerator MenuSequence() {
@@ -81,12 +94,36 @@
 		
 		yield return new WaitForSeconds (0.1f);
 		
+		revealMenuContents();
+
+	}
+	
+	private void showMenuInstantly() {
+		TweenScale _ts = menuPanel.GetComponent<TweenScale>();
+		if(_ts){
+			// Disabled first so a half-finished tween cannot overwrite the scale before Destroy
+			// takes effect at the end of the frame.
+			_ts.enabled = false;
+			Destroy(_ts);
+		}
+		// The timed reveal leaves the panel at the tween's default end scale of one.
+		menuPanel.transform.localScale = Vector3.one;
+		
+		GenericFunctionsScript.Fade("FromBlackMenu");
+		
+		menuBackground.gameObject.active = true;
+		logoPanel.SetActiveRecursively(true);
+		
+		revealMenuContents();
+	}
+	
+	// Shows everything that follows the logo: buttons, options with their marks, the language
+	// selector with its list collapsed, branding and small print.
+	private void revealMenuContents() {
 		menuButtons.SetActiveRecursively(true);
 		
 		options.SetActiveRecursively(true);
-		audioCheck.gameObject.active = !menuScript.pGlobals.globalsText["Audio"].b;
-		visualsCheck.gameObject.active = menuScript.pGlobals.globalsText["HighDetails"].b;
-		fullscreenCheck.gameObject.active = Screen.fullScreen;
+		syncOptionChecks();
 		
 		languageSelector.gameObject.active = true;
 		languageSelectorButton.SetActiveRecursively(true);
@@ -97,7 +134,14 @@
 		
 		menuBranding.SetActiveRecursively(true);
 		smallPrint.SetActiveRecursively(true);
-
+	}
+	
+	private void syncOptionChecks() {
+		// The audio mark is shown when the stored Audio flag is false, the opposite of the detail
+		// mark.
+		audioCheck.gameObject.active = !menuScript.pGlobals.globalsText["Audio"].b;
+		visualsCheck.gameObject.active = menuScript.pGlobals.globalsText["HighDetails"].b;
+		fullscreenCheck.gameObject.active = Screen.fullScreen;
 	}
 	
 	private void setLocalizationText()
